Two tests can pass when the behaviour they guard is broken. The failed add-on install only has to leave some list file behind, even one with different contents, and it may be judged before the install is under way. The run's report is judged the moment one report appears, so a stray second one goes unnoticed. Both should judge the settled outcome, and the list must be unchanged.

The failed-install check triggers "InstallPackages", waits until `adapters.IsBusy` is false and then asserts only that localset.xml exists. That is far weaker than saying the failure did no harm to the list. If the failure path wrote an empty list over the old one, the file would still exist and the test would stay green. The contents are what matter, so I read them just before the trigger and require the same text afterwards. I keep the existence check in front, because a vanished file then fails as a plain assertion and not as an exception from the read.

The wait has its own hole. `SpinUntil` returns as soon as its condition is true, and "not busy" is also the state before an install starts. The comment there says the handler is async void, so nothing can be awaited to learn when it has finished. If the busy flag goes up slightly after `TriggerColleagues` returns, the present wait succeeds at once and the assertion looks at a file nobody has touched yet. The report test has the same flaw in another form: it stops at the first sight of `Reports.Count == 1`. Suppose the count is 1 at first and becomes 2 some 200 ms later, because the channel that ended without a result produced an entry as well. Today `Single()` runs while there is still one report, finds "Bracket" and passes.

Both cases need the same thing, a condition that comes true and stays true, so I put that in one small helper, `HoldsSteady`. It waits up to 5000 ms for the condition, then watches for 500 ms to see whether it breaks. If it breaks, the helper waits again, and no new round starts once five seconds have passed. In the 200 ms example the watch sees the count reach 2, the next wait never gets back to 1, and the assertion fails. For the install, a flag that rises within the half second sends the helper back to waiting until it drops. A fixed sleep before the old wait would be shorter to write, but it would not notice a count that moves on after being right.

Comparing text has an edge of its own: two empty lists are equal too. So I also require the text read beforehand to contain "Adapter.Service.FolderExplorer", the add-on the list should hold at that point. This relies on the file storing package ids as plain text, which is probable for an XML list but still has to be checked by running the test. A failure path that rewrites the file with identical text still passes, which is right, since the list is then as it was.

The price is about half a second more for each of the two tests, because a steady state can only be seen by watching it. An install that takes longer than 500 ms merely to raise its flag could still slip past, though that seems unlikely for a feed in a local folder. The `Bracket` name check stays as it is, and it now reads a collection that has stopped changing.

@@ -58,12 +58,18 @@
                 // The feed loses the add-on after listing it, as a share or server that goes away.
                 File.Delete(Path.Combine(_folder, "Feed", "Adapter.Service.Cad.1.0.0.nupkg"));
 
+                // What the list holds before the install, to compare with what the failure leaves.
+                var listFile = Path.Combine(MachineFolders.AdaptersFolder, "localset.xml");
+                var listed = File.ReadAllText(listFile);
+                Assert.Contains("Adapter.Service.FolderExplorer", listed);
+
                 // Installed as the restore of a backup does; the box that tells of the failure names WPF and fails here
                 // (async void: its failure goes to xunit's context, which a Task test does not report).
                 DynamicViewModelBase.Mediator.TriggerColleagues("InstallPackages", new InstallSet { Packages = new List<string> { "Adapter.Service.Cad" } }, false);
-                Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => !adapters.IsBusy, 5000)));
+                Assert.True(await HoldsSteady(() => !adapters.IsBusy));
 
-                Assert.True(File.Exists(Path.Combine(MachineFolders.AdaptersFolder, "localset.xml")));
+                Assert.True(File.Exists(listFile));
+                Assert.Equal(listed, File.ReadAllText(listFile));
             }
             finally
             {
@@ -84,8 +90,27 @@
                 new EventChannel<IApplicationExecutionEventPublisher>(application).Dispose();
             }
 
-            Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => reports.Reports.Count == 1, 5000)));
+            // The channel without a result must not add a report of its own later either.
+            Assert.True(await HoldsSteady(() => reports.Reports.Count == 1));
             Assert.Equal("Bracket", reports.Reports.Single().Name);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and goes on holding for half a second,
+        /// so that a state which is only passed through does not count.
+        /// </summary>
+        private static Task<bool> HoldsSteady(Func<bool> i_Condition)
+        {
+            return Task.Run(() =>
+            {
+                var end = DateTime.UtcNow.AddSeconds(5);
+                while (DateTime.UtcNow < end && SpinWait.SpinUntil(i_Condition, 5000))
+                {
+                    if (!SpinWait.SpinUntil(() => !i_Condition(), 500))
+                        return true;
+                }
+                return false;
+            });
         }
     }
 }
